The frame list, cell phone import and circuit import tables have families of numbered columns: address lines, misc and date columns, and the repeated cross-connection blocks. Today the only collections are the complete column lists, so code that needs one family has to count positions, paste name fragments together or spell out every constant. Make each of these families available as an ordered group, and let the From, To and ten numbered cross-connection blocks be handled through one common shape. Existing table names, column names and complete column lists must stay exactly as they are.

The three table classes I am touching offer two ways to get at a column name: the individual constants in the nested Field class, and the Fields array that lists all of them. That works well for "give me this one column" and "give me every column". It gives no help for the case in between, where a caller wants the misc columns, or the fourth cross-connection block, and nothing else.

The gap matters most in BulkImportCircuit, because its cross-connection columns are a repeating structure flattened into names. Cross_From, Cross_To and the ten numbered blocks all have a building, a terminal, a connection group and four paths. Nothing in the code expresses that, so a loop over the blocks has to reconstruct the structure from text or from positions.

Reconstructing it from text is awkward because the names do not follow a single pattern. The From block's first path is Cross_From_Path_1, while block 1 has Cross_Group_1_Path_1. The building of block 1 is Cross_Building_1, with the number at the end, whereas in the path names the number sits in the middle. Code that pastes these together needs at least two patterns, and a slip yields a string that compiles and only fails once something looks the column up.

Positions are no friendlier. Take path 2 of block 3. In Fields, Cross_Building_1 is at index 85 and each block takes seven entries, so block 3 starts at 99 and Cross_Group_3_Path_2 is at index 103. A caller has to know 85, 7 and the offset inside the block. With the new members the same name is CrossBlocks[2].Paths[1], and the value is still the string "Cross_Group_3_Path_2". The one thing left to remember is that numbering starts at one and indexes at zero, which I state in the comments.

The cell phone table shows the simpler form of the same problem. Cell_Misc_15 is at index 38 of Fields, and Cell_Date_1 follows at 39, so taking a slice for the misc columns means knowing both where it starts and where it stops. After the change, CellMiscFields has fifteen entries with Cell_Misc_15 at index 14, and CellDateFields has five entries starting with Cell_Date_1. A loop can use Length and cannot run over into the neighbouring family.

For the flat families I use plain arrays in the same form as Fields: public, static, readonly, and built from the Field constants. I considered a helper that takes a prefix and filters Fields, since the names invite it. However, it would do string matching at run time to recover something known when the code is written, and a prefix such as Cross_ would sweep up several different kinds of block. Listing the constants means that a misspelled name fails to compile.

I also considered building the names in a loop from a number. That is shorter for forty circuit misc columns, but it moves the pasted fragments from the callers into this class and breaks the link with the constants. If a constant's text ever changes, an array built from Field follows it, and a generated name does not. The long lines are the price, and the existing Fields arrays already pay it.

The cross-connection blocks need more than a flat array, because a caller wants to ask for the terminal or the paths by role. So I add a small nested class, CrossBlock, with Building, Terminal, ConnectionGroup, Paths and its own Fields listing all seven names in table order. CrossFrom and CrossTo are single instances and CrossBlocks holds the ten numbered ones. One routine that accepts a CrossBlock can then serve all twelve. I nest it inside BulkImportCircuit because it describes that table alone, and I keep its constructor internal since other assemblies only need to read the blocks.

The Cross_By_Position columns stay outside this on purpose. They have a single path and also a path usage column, so forcing them into CrossBlock would mean either a Paths array of a different length or a member that is empty everywhere else. They are a set of five distinct names that nobody needs to loop over, and the individual constants serve them well. The comment on CrossBlock says so, to spare the next reader from wondering whether they were forgotten.

Initialization order is worth checking, since static readonly fields run in textual order. Every new array and every CrossBlock is built only from const strings, which are fixed at build time, and no new member reads another static array. The Field class being declared further down therefore makes no difference, just as it makes none for Fields today.

The new arrays share a property with Fields: readonly protects the reference and not the elements. A caller that writes into CellMiscFields changes it for everyone. I could wrap the groups in a read-only collection, but then two neighbouring members holding the same kind of data would have different types, and code that accepts a string array from Fields could not accept a group. I keep the array form and treat the contents as fixed by convention. Inside a CrossBlock, Paths and Fields are separate arrays, so a stray write to one does not reach the other.

Nothing existing changes for callers. TableName, the Field constants and the Fields arrays keep their values and order, and all the new members are additional. In BuildingTerminalFrameList the groups are AddressLineFields with four entries and BuildingMiscFields with five. In the circuit table, CircuitMiscFields has forty and SegmentMiscellaneousFields has five.

The cost is a second place to maintain, so the comments have to change too. The note on Building_Misc says that a sixth column takes a constant and an entry in Fields; it now takes an entry in BuildingMiscFields as well. The note on block 10 needs the same treatment for an eleventh block. Its present wording also suggests that placing the new entries before Segment_Number avoids shifting later indexes, when that placement is exactly what shifts them, so I word that correctly while I am there. The opening comment gains a short description of the groups.

A test should tie the groups back to Fields, so the two cannot drift apart. For the flat families, each group should equal the matching slice of Fields: CircuitMiscFields against forty entries from index 10, CellMiscFields against fifteen from index 24. For the blocks, joining CrossFrom.Fields, CrossTo.Fields and the Fields of each entry in CrossBlocks should give 84 names equal to the entries of the circuit list from index 71 through 154. That single comparison catches a swapped path, a block out of order or a constant pasted from the wrong block. A further check that Building, Terminal, ConnectionGroup and the four Paths match the block's own Fields pins down the constructor.

@@ -4,8 +4,12 @@
  * retyping literals. Each static class pairs a TableName constant with a Fields array and a nested
  * Field class of string constants, and every constant's text matches its own identifier letter for
  * letter. Each Fields array lists all of its class's Field constants in the order they are
- * declared, so code that walks Fields gets the complete column list in a fixed order. The classes
- * hold no state beyond these values and need no setup or call order.
+ * declared, so code that walks Fields gets the complete column list in a fixed order. Classes with
+ * families of numbered columns also list each family in an array of its own, such as
+ * CellMiscFields, and BulkImportCircuit describes its repeated cross-connection columns as
+ * CrossBlock values. These groups only repeat names that Fields already holds, so a new numbered
+ * column has to be entered in both. The classes hold no state beyond these values and need no
+ * setup or call order.
  */
 namespace Unique.Lib.Model.Constant
 {
@@ -202,6 +206,17 @@
     /// </summary>
     public static readonly string[] Fields = new string[] { Field.Site, Field.Building_Type, Field.Frame_Name, Field.Terminal_Name, Field.Terminal_ID, Field.Terminal_Description, Field.Terminal_Type, Field.GUID, Field.SiteGUID, Field.Building_Name, Field.Directory_Building_Name, Field.Description, Field.BuildingTypeGUID, Field.Address_Line_1, Field.Address_Line_2, Field.Address_Line_3, Field.Address_Line_4, Field.House_Number, Field.Prefix_Directional, Field.Street_Name, Field.Street_Suffix, Field.Post_Directional, Field.City, Field.State, Field.County, Field.Country, Field.ZIP, Field.Area_or_Zone, Field.Latitude, Field.Longitude, Field.Elevation, Field.SwitchGUID, Field.Building_Misc_1, Field.Building_Misc_2, Field.Building_Misc_3, Field.Building_Misc_4, Field.Building_Misc_5 };
 
+    /// <summary>
+    /// Address_Line_1 through Address_Line_4 in numeric order, so line n is at index n - 1. The
+    /// separate house number, street and city columns are not part of this group.
+    /// </summary>
+    public static readonly string[] AddressLineFields = new string[] { Field.Address_Line_1, Field.Address_Line_2, Field.Address_Line_3, Field.Address_Line_4 };
+
+    /// <summary>
+    /// Building_Misc_1 through Building_Misc_5 in numeric order, so column n is at index n - 1.
+    /// </summary>
+    public static readonly string[] BuildingMiscFields = new string[] { Field.Building_Misc_1, Field.Building_Misc_2, Field.Building_Misc_3, Field.Building_Misc_4, Field.Building_Misc_5 };
+
     public static class Field
     {
       public const string Site = "Site";
@@ -222,9 +237,9 @@
       public const string Description = "Description";
       public const string BuildingTypeGUID = "BuildingTypeGUID";
       /// <summary>
-      /// Four numbered address lines, followed by separate house number, directional, street, city,
-      /// state, county, country and ZIP columns. All of them are plain column names with no
-      /// formatting rules attached here.
+      /// Four numbered address lines, which AddressLineFields lists as a group, followed by
+      /// separate house number, directional, street, city, state, county, country and ZIP columns.
+      /// All of them are plain column names with no formatting rules attached here.
       /// </summary>
       public const string Address_Line_1 = "Address_Line_1";
       public const string Address_Line_2 = "Address_Line_2";
@@ -246,8 +261,8 @@
       public const string Elevation = "Elevation";
       public const string SwitchGUID = "SwitchGUID";
       /// <summary>
-      /// Five numbered misc columns end the list. Adding a sixth takes both a constant here and an
-      /// entry in Fields, or walks of Fields will not see it.
+      /// Five numbered misc columns end the list. Adding a sixth takes a constant here and an entry
+      /// in both Fields and BuildingMiscFields, or walks of those arrays will not see it.
       /// </summary>
       public const string Building_Misc_1 = "Building_Misc_1";
       public const string Building_Misc_2 = "Building_Misc_2";
@@ -364,6 +379,17 @@
     /// ImportedRecordGUID is at index 46.
     /// </summary>
     public static readonly string[] Fields = new string[] { Field.GUID, Field.Import_Status, Field.Import_Process_Notes, Field.Telephone_Number, Field.SiteGUID, Field.CellPhoneTypeGUID, Field.Sim_Number, Field.PIN_Number, Field.Vendor, Field.Service_Provider, Field.Publishing_Option, Field.OrganizationGUID, Field.SubscriberGUID, Field.CustomerCodeGUID, Field.AccountGUID, Field.Billing_Start_Date, Field.Billing_End_Date, Field.End_User, Field.Job_Title, Field.Order_Number, Field.Purchase_Order_Number, Field.Cell_Phone_Install_Date, Field.Purchase_Tracking_Number, Field.Tariff, Field.Cell_Misc_1, Field.Cell_Misc_2, Field.Cell_Misc_3, Field.Cell_Misc_4, Field.Cell_Misc_5, Field.Cell_Misc_6, Field.Cell_Misc_7, Field.Cell_Misc_8, Field.Cell_Misc_9, Field.Cell_Misc_10, Field.Cell_Misc_11, Field.Cell_Misc_12, Field.Cell_Misc_13, Field.Cell_Misc_14, Field.Cell_Misc_15, Field.Cell_Date_1, Field.Cell_Date_2, Field.Cell_Date_3, Field.Cell_Date_4, Field.Cell_Date_5, Field.BulkImportProjectGUID, Field.BulkImportFileGUID, Field.ImportedRecordGUID };
+
+    /// <summary>
+    /// Cell_Misc_1 through Cell_Misc_15 in numeric order, so column n is at index n - 1.
+    /// </summary>
+    public static readonly string[] CellMiscFields = new string[] { Field.Cell_Misc_1, Field.Cell_Misc_2, Field.Cell_Misc_3, Field.Cell_Misc_4, Field.Cell_Misc_5, Field.Cell_Misc_6, Field.Cell_Misc_7, Field.Cell_Misc_8, Field.Cell_Misc_9, Field.Cell_Misc_10, Field.Cell_Misc_11, Field.Cell_Misc_12, Field.Cell_Misc_13, Field.Cell_Misc_14, Field.Cell_Misc_15 };
+
+    /// <summary>
+    /// Cell_Date_1 through Cell_Date_5 in numeric order. The named date columns, such as
+    /// Cell_Phone_Install_Date, are not part of this group.
+    /// </summary>
+    public static readonly string[] CellDateFields = new string[] { Field.Cell_Date_1, Field.Cell_Date_2, Field.Cell_Date_3, Field.Cell_Date_4, Field.Cell_Date_5 };
 
     public static class Field
     {
@@ -393,7 +419,8 @@
       public const string Tariff = "Tariff";
       /// <summary>
       /// The numbered Cell_Misc columns run from 1 to 15 without gaps, and the Cell_Date columns
-      /// from 1 to 5, both here and in Fields.
+      /// from 1 to 5, both here and in Fields. CellMiscFields and CellDateFields list the two
+      /// families separately, so a new numbered column needs an entry there as well.
       /// </summary>
       public const string Cell_Misc_1 = "Cell_Misc_1";
       public const string Cell_Misc_2 = "Cell_Misc_2";
@@ -442,6 +469,88 @@
     /// </summary>
     public static readonly string[] Fields = new string[] { Field.GUID, Field.Import_Status, Field.Import_Process_Notes, Field.Circuit_Name, Field.CircuitTypeGUID, Field.Circuit_Description, Field.Default_Needed_Paths, Field.Trouble_Restoration_Priority, Field.Bandwidth, Field.Official, Field.Circuit_Misc_1, Field.Circuit_Misc_2, Field.Circuit_Misc_3, Field.Circuit_Misc_4, Field.Circuit_Misc_5, Field.Circuit_Misc_6, Field.Circuit_Misc_7, Field.Circuit_Misc_8, Field.Circuit_Misc_9, Field.Circuit_Misc_10, Field.Circuit_Misc_11, Field.Circuit_Misc_12, Field.Circuit_Misc_13, Field.Circuit_Misc_14, Field.Circuit_Misc_15, Field.Circuit_Misc_16, Field.Circuit_Misc_17, Field.Circuit_Misc_18, Field.Circuit_Misc_19, Field.Circuit_Misc_20, Field.Circuit_Misc_21, Field.Circuit_Misc_22, Field.Circuit_Misc_23, Field.Circuit_Misc_24, Field.Circuit_Misc_25, Field.Circuit_Misc_26, Field.Circuit_Misc_27, Field.Circuit_Misc_28, Field.Circuit_Misc_29, Field.Circuit_Misc_30, Field.Circuit_Misc_31, Field.Circuit_Misc_32, Field.Circuit_Misc_33, Field.Circuit_Misc_34, Field.Circuit_Misc_35, Field.Circuit_Misc_36, Field.Circuit_Misc_37, Field.Circuit_Misc_38, Field.Circuit_Misc_39, Field.Circuit_Misc_40, Field.Notes, Field.SiteGUID, Field.OrganizationGUID, Field.SubscriberGUID, Field.CustomerCodeGUID, Field.AccountGUID, Field.Billing_Start_Date, Field.Billing_End_Date, Field.BuildingGUID, Field.Floor, Field.Room, Field.Jack, Field.Network_Device_Identifier, Field.Network_Device_Port, Field.Terminal_Position, Field.Path_Position, Field.Cross_By_Position_Building, Field.Cross_By_Position_Terminal, Field.Cross_By_Position_Connection_Group, Field.Cross_By_Position_Path, Field.Cross_By_Position_Path_Usage, Field.Cross_From_Building, Field.Cross_From_Terminal, Field.Cross_From_Connection_Group, Field.Cross_From_Path_1, Field.Cross_From_Path_2, Field.Cross_From_Path_3, Field.Cross_From_Path_4, Field.Cross_To_Building, Field.Cross_To_Terminal, Field.Cross_To_Connection_Group, Field.Cross_To_Path_1, Field.Cross_To_Path_2, Field.Cross_To_Path_3, Field.Cross_To_Path_4, Field.Cross_Building_1, Field.Cross_Terminal_1, Field.Cross_Connection_Group_1, Field.Cross_Group_1_Path_1, Field.Cross_Group_1_Path_2, Field.Cross_Group_1_Path_3, Field.Cross_Group_1_Path_4, Field.Cross_Building_2, Field.Cross_Terminal_2, Field.Cross_Connection_Group_2, Field.Cross_Group_2_Path_1, Field.Cross_Group_2_Path_2, Field.Cross_Group_2_Path_3, Field.Cross_Group_2_Path_4, Field.Cross_Building_3, Field.Cross_Terminal_3, Field.Cross_Connection_Group_3, Field.Cross_Group_3_Path_1, Field.Cross_Group_3_Path_2, Field.Cross_Group_3_Path_3, Field.Cross_Group_3_Path_4, Field.Cross_Building_4, Field.Cross_Terminal_4, Field.Cross_Connection_Group_4, Field.Cross_Group_4_Path_1, Field.Cross_Group_4_Path_2, Field.Cross_Group_4_Path_3, Field.Cross_Group_4_Path_4, Field.Cross_Building_5, Field.Cross_Terminal_5, Field.Cross_Connection_Group_5, Field.Cross_Group_5_Path_1, Field.Cross_Group_5_Path_2, Field.Cross_Group_5_Path_3, Field.Cross_Group_5_Path_4, Field.Cross_Building_6, Field.Cross_Terminal_6, Field.Cross_Connection_Group_6, Field.Cross_Group_6_Path_1, Field.Cross_Group_6_Path_2, Field.Cross_Group_6_Path_3, Field.Cross_Group_6_Path_4, Field.Cross_Building_7, Field.Cross_Terminal_7, Field.Cross_Connection_Group_7, Field.Cross_Group_7_Path_1, Field.Cross_Group_7_Path_2, Field.Cross_Group_7_Path_3, Field.Cross_Group_7_Path_4, Field.Cross_Building_8, Field.Cross_Terminal_8, Field.Cross_Connection_Group_8, Field.Cross_Group_8_Path_1, Field.Cross_Group_8_Path_2, Field.Cross_Group_8_Path_3, Field.Cross_Group_8_Path_4, Field.Cross_Building_9, Field.Cross_Terminal_9, Field.Cross_Connection_Group_9, Field.Cross_Group_9_Path_1, Field.Cross_Group_9_Path_2, Field.Cross_Group_9_Path_3, Field.Cross_Group_9_Path_4, Field.Cross_Building_10, Field.Cross_Terminal_10, Field.Cross_Connection_Group_10, Field.Cross_Group_10_Path_1, Field.Cross_Group_10_Path_2, Field.Cross_Group_10_Path_3, Field.Cross_Group_10_Path_4, Field.Segment_Number, Field.Local_Circuit_ID, Field.Segment_Description, Field.DB_Gain, Field.Segment_Miscellaneous_1, Field.Segment_Miscellaneous_2, Field.Segment_Miscellaneous_3, Field.Segment_Miscellaneous_4, Field.Segment_Miscellaneous_5, Field.BulkImportProjectGUID, Field.BulkImportFileGUID, Field.ImportedRecordGUID };
 
+    /// <summary>
+    /// Circuit_Misc_1 through Circuit_Misc_40 in numeric order, so column n is at index n - 1.
+    /// </summary>
+    public static readonly string[] CircuitMiscFields = new string[] { Field.Circuit_Misc_1, Field.Circuit_Misc_2, Field.Circuit_Misc_3, Field.Circuit_Misc_4, Field.Circuit_Misc_5, Field.Circuit_Misc_6, Field.Circuit_Misc_7, Field.Circuit_Misc_8, Field.Circuit_Misc_9, Field.Circuit_Misc_10, Field.Circuit_Misc_11, Field.Circuit_Misc_12, Field.Circuit_Misc_13, Field.Circuit_Misc_14, Field.Circuit_Misc_15, Field.Circuit_Misc_16, Field.Circuit_Misc_17, Field.Circuit_Misc_18, Field.Circuit_Misc_19, Field.Circuit_Misc_20, Field.Circuit_Misc_21, Field.Circuit_Misc_22, Field.Circuit_Misc_23, Field.Circuit_Misc_24, Field.Circuit_Misc_25, Field.Circuit_Misc_26, Field.Circuit_Misc_27, Field.Circuit_Misc_28, Field.Circuit_Misc_29, Field.Circuit_Misc_30, Field.Circuit_Misc_31, Field.Circuit_Misc_32, Field.Circuit_Misc_33, Field.Circuit_Misc_34, Field.Circuit_Misc_35, Field.Circuit_Misc_36, Field.Circuit_Misc_37, Field.Circuit_Misc_38, Field.Circuit_Misc_39, Field.Circuit_Misc_40 };
+
+    /// <summary>
+    /// Segment_Miscellaneous_1 through Segment_Miscellaneous_5 in numeric order, so column n is at
+    /// index n - 1.
+    /// </summary>
+    public static readonly string[] SegmentMiscellaneousFields = new string[] { Field.Segment_Miscellaneous_1, Field.Segment_Miscellaneous_2, Field.Segment_Miscellaneous_3, Field.Segment_Miscellaneous_4, Field.Segment_Miscellaneous_5 };
+
+    /// <summary>
+    /// The seven Cross_From columns.
+    /// </summary>
+    public static readonly CrossBlock CrossFrom = new CrossBlock(Field.Cross_From_Building, Field.Cross_From_Terminal, Field.Cross_From_Connection_Group, Field.Cross_From_Path_1, Field.Cross_From_Path_2, Field.Cross_From_Path_3, Field.Cross_From_Path_4);
+
+    /// <summary>
+    /// The seven Cross_To columns.
+    /// </summary>
+    public static readonly CrossBlock CrossTo = new CrossBlock(Field.Cross_To_Building, Field.Cross_To_Terminal, Field.Cross_To_Connection_Group, Field.Cross_To_Path_1, Field.Cross_To_Path_2, Field.Cross_To_Path_3, Field.Cross_To_Path_4);
+
+    /// <summary>
+    /// The ten numbered cross blocks in numeric order. Column names count from 1 and the array
+    /// from 0, so block n is at index n - 1: Cross_Building_3 is CrossBlocks[2].Building.
+    /// </summary>
+    public static readonly CrossBlock[] CrossBlocks = new CrossBlock[]
+    {
+      new CrossBlock(Field.Cross_Building_1, Field.Cross_Terminal_1, Field.Cross_Connection_Group_1, Field.Cross_Group_1_Path_1, Field.Cross_Group_1_Path_2, Field.Cross_Group_1_Path_3, Field.Cross_Group_1_Path_4),
+      new CrossBlock(Field.Cross_Building_2, Field.Cross_Terminal_2, Field.Cross_Connection_Group_2, Field.Cross_Group_2_Path_1, Field.Cross_Group_2_Path_2, Field.Cross_Group_2_Path_3, Field.Cross_Group_2_Path_4),
+      new CrossBlock(Field.Cross_Building_3, Field.Cross_Terminal_3, Field.Cross_Connection_Group_3, Field.Cross_Group_3_Path_1, Field.Cross_Group_3_Path_2, Field.Cross_Group_3_Path_3, Field.Cross_Group_3_Path_4),
+      new CrossBlock(Field.Cross_Building_4, Field.Cross_Terminal_4, Field.Cross_Connection_Group_4, Field.Cross_Group_4_Path_1, Field.Cross_Group_4_Path_2, Field.Cross_Group_4_Path_3, Field.Cross_Group_4_Path_4),
+      new CrossBlock(Field.Cross_Building_5, Field.Cross_Terminal_5, Field.Cross_Connection_Group_5, Field.Cross_Group_5_Path_1, Field.Cross_Group_5_Path_2, Field.Cross_Group_5_Path_3, Field.Cross_Group_5_Path_4),
+      new CrossBlock(Field.Cross_Building_6, Field.Cross_Terminal_6, Field.Cross_Connection_Group_6, Field.Cross_Group_6_Path_1, Field.Cross_Group_6_Path_2, Field.Cross_Group_6_Path_3, Field.Cross_Group_6_Path_4),
+      new CrossBlock(Field.Cross_Building_7, Field.Cross_Terminal_7, Field.Cross_Connection_Group_7, Field.Cross_Group_7_Path_1, Field.Cross_Group_7_Path_2, Field.Cross_Group_7_Path_3, Field.Cross_Group_7_Path_4),
+      new CrossBlock(Field.Cross_Building_8, Field.Cross_Terminal_8, Field.Cross_Connection_Group_8, Field.Cross_Group_8_Path_1, Field.Cross_Group_8_Path_2, Field.Cross_Group_8_Path_3, Field.Cross_Group_8_Path_4),
+      new CrossBlock(Field.Cross_Building_9, Field.Cross_Terminal_9, Field.Cross_Connection_Group_9, Field.Cross_Group_9_Path_1, Field.Cross_Group_9_Path_2, Field.Cross_Group_9_Path_3, Field.Cross_Group_9_Path_4),
+      new CrossBlock(Field.Cross_Building_10, Field.Cross_Terminal_10, Field.Cross_Connection_Group_10, Field.Cross_Group_10_Path_1, Field.Cross_Group_10_Path_2, Field.Cross_Group_10_Path_3, Field.Cross_Group_10_Path_4)
+    };
+
+    /// <summary>
+    /// The column names of one cross-connection block, reachable by role. It holds names only, not
+    /// imported values. The Cross_By_Position columns have no CrossBlock, because they carry a
+    /// single path and a path usage column and so do not fit this shape.
+    /// </summary>
+    public sealed class CrossBlock
+    {
+      /// <summary>
+      /// Name of the block's building column.
+      /// </summary>
+      public readonly string Building;
+
+      /// <summary>
+      /// Name of the block's terminal column.
+      /// </summary>
+      public readonly string Terminal;
+
+      /// <summary>
+      /// Name of the block's connection group column.
+      /// </summary>
+      public readonly string ConnectionGroup;
+
+      /// <summary>
+      /// Names of the four path columns in numeric order, so path n is at index n - 1.
+      /// </summary>
+      public readonly string[] Paths;
+
+      /// <summary>
+      /// All seven names in the order the table's own Fields array lists them: building, terminal,
+      /// connection group, then the four paths.
+      /// </summary>
+      public readonly string[] Fields;
+
+      internal CrossBlock(string building, string terminal, string connectionGroup, string path1, string path2, string path3, string path4)
+      {
+        Building = building;
+        Terminal = terminal;
+        ConnectionGroup = connectionGroup;
+        Paths = new string[] { path1, path2, path3, path4 };
+        Fields = new string[] { building, terminal, connectionGroup, path1, path2, path3, path4 };
+      }
+    }
+
     public static class Field
     {
       public const string GUID = "GUID";
@@ -456,7 +565,7 @@
       public const string Official = "Official";
       /// <summary>
       /// Forty numbered misc columns, from Circuit_Misc_1 through Circuit_Misc_40 with no gaps,
-      /// declared and listed in Fields in numeric order.
+      /// declared and listed in both Fields and CircuitMiscFields in numeric order.
       /// </summary>
       public const string Circuit_Misc_1 = "Circuit_Misc_1";
       public const string Circuit_Misc_2 = "Circuit_Misc_2";
@@ -529,7 +638,7 @@
       public const string Cross_By_Position_Path_Usage = "Cross_By_Position_Path_Usage";
       /// <summary>
       /// The Cross_From and Cross_To blocks share one shape of seven columns: building, terminal,
-      /// connection group and four numbered paths.
+      /// connection group and four numbered paths. CrossFrom and CrossTo expose them in that shape.
       /// </summary>
       public const string Cross_From_Building = "Cross_From_Building";
       public const string Cross_From_Terminal = "Cross_From_Terminal";
@@ -548,7 +657,8 @@
       /// <summary>
       /// Ten numbered cross blocks follow, each with the same seven columns as the From and To
       /// blocks, for seventy names in all. A block's number appears in both its building name and
-      /// its group-path names, for example Cross_Group_3_Path_2 belongs to block 3.
+      /// its group-path names, for example Cross_Group_3_Path_2 belongs to block 3. CrossBlocks
+      /// holds the ten blocks in this order.
       /// </summary>
       public const string Cross_Building_1 = "Cross_Building_1";
       public const string Cross_Terminal_1 = "Cross_Terminal_1";
@@ -615,8 +725,8 @@
       public const string Cross_Group_9_Path_4 = "Cross_Group_9_Path_4";
       /// <summary>
       /// Block 10 is the last numbered cross block. An eleventh block would need seven new
-      /// constants and seven new Fields entries placed before Segment_Number, or every later index
-      /// would shift.
+      /// constants, seven new Fields entries and one new CrossBlocks entry. Placing the Fields
+      /// entries before Segment_Number shifts every later index in that array.
       /// </summary>
       public const string Cross_Building_10 = "Cross_Building_10";
       public const string Cross_Terminal_10 = "Cross_Terminal_10";
@@ -627,7 +737,7 @@
       public const string Cross_Group_10_Path_4 = "Cross_Group_10_Path_4";
       /// <summary>
       /// Nine segment columns follow the cross blocks: four named columns and then five numbered
-      /// Segment_Miscellaneous columns.
+      /// Segment_Miscellaneous columns, which SegmentMiscellaneousFields lists as a group.
       /// </summary>
       public const string Segment_Number = "Segment_Number";
       public const string Local_Circuit_ID = "Local_Circuit_ID";
